Uploading logs is the one Controller call where a not-acceptable reply is not turned into the API-version error. The caller gets a raw HTTP exception there, while every other call gets the version-incompatibility error carrying the Controller's supported version. Log uploads should report version mismatches the same way as other calls.

Every call except UploadLogs goes through Request. Request catches HttpNotAcceptableException, parses the error body with NotAcceptableRestErrorContract.FromBody and rethrows it as ControllerApiVersionIncompatibleException. That exception carries the version the Controller supports, which ControllerCoreApi reads as MaxVersion. UploadLogs calls _fetcher.Upload directly, and its own comment says a not-acceptable reply surfaces as the fetcher's exception. So a Controller that rejects the client's API version produces two different error types depending on which call hit it. Code that watches for the version error to downgrade or to tell the user the client is incompatible will probably miss it during a log upload and treat it as a generic HTTP failure instead.

Routing UploadLogs through Request is not possible, because Upload is a separate fetcher operation with a file path instead of a typed contract. Copying the catch block into UploadLogs would duplicate the body parsing and risk the two drifting apart. I will move the translation into one small private static helper that takes the HttpNotAcceptableException and returns the version exception. Request and UploadLogs then both throw what it returns. The explanatory comment about MaxVersion moves with the parsing into the helper.

Nothing else changes. Request still throws the same exception type with the same message, inner exception and parsed body, so existing callers see no difference. UploadLogs still lets every other exception from Upload pass through untouched, including not-allowed, not-found and IO errors. Only the not-acceptable case changes type. The comment in UploadLogs becomes false and has to say that the reply is now translated. Request's summary, "all calls except UploadLogs", still holds, because UploadLogs still bypasses Request itself. A test should make the fetcher's Upload throw HttpNotAcceptableException and check that UploadLogs throws ControllerApiVersionIncompatibleException with the original as inner exception. It should also check that another HTTP exception from Upload comes through unchanged.

Example: the Controller answers a log upload with 406 Not Acceptable. Today the caller receives the HttpNotAcceptableException itself. With the helper it receives ControllerApiVersionIncompatibleException, whose message is the original e.Message and whose body is parsed from e.Body. That is exactly what a 406 on GET:/authorization/ already produces.

@@ -125,12 +125,20 @@
             }
             catch (HttpNotAcceptableException e)
             {
-                // The error body is parsed so that the exception can carry the version the
-                // Controller supports. ControllerCoreApi.GetCaCertificate reads that as MaxVersion
-                // and retries with it.
-                var body = NotAcceptableRestErrorContract.FromBody(e.Body);
-                throw new ControllerApiVersionIncompatibleException(e.Message, e, body);
-            }
+                throw ToVersionIncompatible(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a not-acceptable reply into the version error shared by every Controller call.
+        /// </summary>
+        private static ControllerApiVersionIncompatibleException ToVersionIncompatible(HttpNotAcceptableException e)
+        {
+            // The error body is parsed so that the exception can carry the version the
+            // Controller supports. ControllerCoreApi.GetCaCertificate reads that as MaxVersion
+            // and retries with it.
+            var body = NotAcceptableRestErrorContract.FromBody(e.Body);
+            return new ControllerApiVersionIncompatibleException(e.Message, e, body);
         }
 
         public void ResetConnection()
@@ -447,10 +455,16 @@
             AuthorizationHeader? header = CreateAuthorizationHeader(claimsToken);
             var uriUploadLogs = string.Format(UriUploadLogs, id, hostname);
 
-            // Calls the fetcher's Upload directly rather than Request. A not-acceptable reply
-            // therefore surfaces as the fetcher's own exception and is not turned into a version
-            // error.
-            _fetcher.Upload(uriUploadLogs, filePath, header);
+            // Calls the fetcher's Upload directly rather than Request, but a not-acceptable reply
+            // is translated the same way, so callers see a version error here as well.
+            try
+            {
+                _fetcher.Upload(uriUploadLogs, filePath, header);
+            }
+            catch (HttpNotAcceptableException e)
+            {
+                throw ToVersionIncompatible(e);
+            }
         }
 
         public void Logout(ClaimsToken claimsToken)
